World jump and focus requests accept planet ids of zero or below, which name no planet. Such an id is stored as given, and a scroll request carrying one throws away a valid direct jump or focus set earlier. An invalid id should count as no target: it may cancel its own kind of request, but must leave other pending requests and the scroll time alone. Positive ids must behave as before.

The setters here store whatever id they are handed. SetNextTargetPos copies pid into _nextPlanetId, the timed SetNextTargetPos_scroll copies it into _nextPlanetId_scroll and then always sets _nextPlanetId to 0, and the short overload also passes the id on to SetNextFocus. HasNextFocus only counts ids above 0, so zero and negative ids already mean "nothing pending" for focus. The setters do not follow that rule, and the scroll ones have side effects that only make sense when a real planet replaces the earlier target.

Two inputs show it. If SetNextTargetPos(1205) is followed by SetNextTargetPos_scroll(0), _nextPlanetId goes from 1205 to 0 today and no scroll target takes its place, so the player goes nowhere; with the new lines _nextPlanetId stays 1205 and only the scroll target is 0. If SetNextFocus(-7, true) is called, _nextFocus is -7 and _click is true today, so HasNextFocus says false while a tap request is left behind that could attach itself to nothing. Afterwards both fields are cleared, to 0 and false.

I put the check in the setters because that is where the damage happens: once the scroll setter has zeroed _nextPlanetId, no reader can recover the old value. Throwing on a bad id would be too harsh, since passing 0 to drop a request is a reasonable use that SetNextFocus even documents. Ignoring a bad id completely would break that use as well. So each setter still cancels its own slot, and stops there. The galaxy view passes an id computed from a click position, and the mission and quick-button code pass ids taken from data, so a non-positive value probably can arrive in practice, though I have not established that it does.

The short scroll overload needs its own condition. If it kept calling SetNextFocus for every id, the focus would still be wiped by a scroll request that names no planet. The timed overload returns before it touches _scrollTime, because a duration without a destination should not replace the last one used. A caller that relies on a zero scroll request to clear the direct jump or the focus as well would notice the difference; I consider that unlikely, but it still has to be checked. I leave alone the fact that a direct jump does not cancel a pending scroll, because that concerns two valid requests and is a separate question.

Tests should pin down that a scroll request with 0 or -1 keeps an earlier direct target, focus and scroll time while dropping an earlier scroll target, through both overloads where they apply. They should also check that a negative direct id is stored as 0, that a non-positive focus leaves no tap request, and that id 1, the smallest valid one, still replaces the direct jump and sets a non-click focus with the 0.5 second scroll.

@@ -85,10 +85,15 @@
     private int _nextFocus = 0;
     private bool _click = false;
     /// <summary>
-    /// pid 0 means no focus, and click chooses between jumping when the target shows and jumping
-    /// after a tap.
+    /// A pid of 0 or below means no focus and also drops a pending tap request. Otherwise click
+    /// chooses between jumping when the target shows and jumping after a tap.
     /// </summary>
     public void SetNextFocus(int pid,bool click = false) {
+        if (pid <= 0) {
+            _nextFocus = 0;
+            _click = false;
+            return;
+        }
         _nextFocus = pid;
         _click = click;
     }
@@ -159,7 +164,8 @@
     /// </summary>
     /// <param name="pid"></param>
     public void SetNextTargetPos(int pid) {
-        _nextPlanetId = pid;
+        // Ids of 0 or below name no planet and are stored as "no target".
+        _nextPlanetId = pid > 0 ? pid : 0;
     }
     /// <summary>
     /// 设置跳跃坐标
@@ -168,9 +174,19 @@
     public void SetNextTargetPos_scroll(int pid) {
         // Defaults to a 0.5 second scroll and also sets the same planet as a non-click focus.
         SetNextTargetPos_scroll(pid,0.5f);
-        SetNextFocus(pid,false);
-    }
+        // Without a planet to scroll to, a focus set earlier stays pending.
+        if (pid > 0)
+            SetNextFocus(pid,false);
+    }
+    /// <summary>
+    /// A pid of 0 or below only cancels the pending scroll; a pending direct jump and the scroll
+    /// time are left as they are.
+    /// </summary>
     public void SetNextTargetPos_scroll(int pid,float time) {
+        if (pid <= 0) {
+            _nextPlanetId_scroll = 0;
+            return;
+        }
         _nextPlanetId_scroll = pid;
         _scrollTime = time;
         // Clears any pending direct jump so the scrolled jump is the only one left.
